When the end of a frame is rejected, the footer only answers that it is not valid. Nobody can tell a wrong checksum from a wrong stop byte, or see which checksum the bytes should have had, so line noise and bad framing look alike. The footer should say which of the two is wrong, or both, give the calculated checksum, and offer a short readable explanation. A parse that breaks off must also no longer leave an earlier good verdict standing. Verdicts after a completed parse or write stay as they are.

The footer's verdict is a single `_valid` flag. Parse calculates the checksum over the covered bytes, reads the two bytes behind them, and then folds two separate comparisons into one boolean: the checksum read against the calculated one, and `EndId` against `MbusConst.MBUS_FRAME_END`. Once that line has run, the separate answers are gone. The calculated checksum is a local variable, so it disappears as soon as Parse returns.

That loses exactly what somebody diagnosing a meter line needs. A wrong checksum with a good stop byte suggests a flipped bit in a frame of the right length. A wrong stop byte suggests that the length or the start was misjudged. A caller can compare `EndId` itself, but it cannot get at the calculated sum without reading the stream again, which is the footer's own job.

There is a second weakness in the same place. `_valid` is assigned only after the try and finally, so anything thrown inside the try skips the assignment. A footer that once parsed a good frame and then breaks off on a shorter one keeps answering true, although `CheckSum` may already hold a byte from the second frame. MbusShortFrame and MbusControlFrame both construct a new footer before they call Parse, so they do not run into this, but the class permits reuse and the answer is wrong when it happens.

I want one piece of state instead of several booleans that could disagree. A flags enum, `MbusFooterFaults`, replaces `_valid`, with values for an incomplete check, a wrong checksum and a wrong stop byte. `Valid` becomes the question whether there are no faults. Flags rather than a plain list of outcomes, because both bytes can be wrong at once, and an outcome that names only the first would hide that the whole frame is probably misaligned.

Throwing a more specific exception from Parse would be another way, but it does not fit. A mismatch is reported today by `Valid` and not by an exception, and MbusShortFrame passes that value on with `SetValid(_footer.Valid)`. Turning a bad checksum into an exception would change what those callers get. Additional read-only information next to `Valid` leaves them alone.

The field starts as `Incomplete`, so a new footer is still not valid before anything has run, just as the boolean defaults to false. Parse sets `Incomplete` again before it touches the stream. If it breaks off, that is what remains, and `Valid` is false whatever an earlier call found. I prefer the name `Incomplete` to something like truncated, because a reader error other than the end of the stream would leave the same state, and the name should not claim more than is known.

Take a footer with a checksum length of 2 and the bytes 40h 01h 43h 16h. The covered bytes sum to 41h. Under the present lines `Valid` is false and that is all. Under the new lines `Valid` is still false, `Faults` is `CheckSum`, `CalculatedCheckSum` is 41h, and `DescribeFaults` gives "checksum is 43h, calculated 41h". With 40h 01h 41h 00h the present answer is the same bare false, while the new one is `StopByte` with the text "stop byte is 00h, expected 16h". With 40h 01h 41h 16h, `Valid` is true before and after, and the text is empty.

Write needs care, because it judges less than Parse. It has just written `CheckSum` and `EndId` and looks only at the stop byte; it has no covered bytes to compare against. I keep that rule: after Write the faults are either none or `StopByte`, never `CheckSum`. MbusControlFrame relies on `_footer.Valid`, and both frame classes set `EndId` to `MbusConst.MBUS_FRAME_END` before writing, so they go on getting true. The comment on `Faults` should state this limit, so that nobody takes a clean result after Write as proof of the checksum.

`CalculatedCheckSum` only means something after Parse. On a new footer it is 0, and a Write does not alter it, so its comment has to tie it to Parse. `CheckSum` and `EndId` have public setters, and the explanation reads them when it is called. Someone who changes them after Parse gets the new values in the text although the faults are those of the last Parse. I accept that, since the text is meant to be fetched straight after the check, and a second copy of both bytes would cost more than it gives.

The explanation belongs here because the footer holds both values and knows what they should be. When the check is incomplete it says only that, since the individual bytes may be stale. Otherwise it names each wrong byte in two-digit hex with a trailing h, the way the comments here write 16h, and joins the two parts with a semicolon when both apply.

Tests should pin down the three examples above, plus a frame with both bytes wrong, where `Faults` must carry both flags and the text both parts. Another should parse a good frame and then a cut-off one with the same footer, and expect `Valid` to be false and `Faults` to be `Incomplete` after the exception. For Write, a correct stop byte must give a valid footer whatever `CheckSum` holds, and any other stop byte must give `StopByte`. A new footer should be invalid and incomplete.

@@ -4,6 +4,24 @@
 
     using Taldetec.Api.Mbus;
     using Taldetec.Api.Mbus.Exception;
+
+    /// <summary>
+    /// What is wrong with the end of a frame; more than one may apply.
+    /// </summary>
+    [Flags]
+    public enum MbusFooterFaults
+    {
+        None = 0,
+
+        /// <summary>Nothing has been checked yet, or the last Parse broke off.</summary>
+        Incomplete = 1,
+
+        /// <summary>The checksum read is not the sum of the covered bytes.</summary>
+        CheckSum = 2,
+
+        /// <summary>The stop byte is not 16h.</summary>
+        StopByte = 4
+    }
 
     /// <summary>
     /// End of a frame: checksum (CS) and stop byte (16h). The checksum is the sum modulo 256 of
@@ -15,7 +33,9 @@
 
         private readonly int _checksumLength;
 
-        private bool _valid;
+        private byte _calculatedCheckSum;
+
+        private MbusFooterFaults _faults = MbusFooterFaults.Incomplete;
 
         #endregion
 
@@ -30,7 +50,23 @@
         /// </summary>
         public bool Valid
         {
-            get { return _valid; }
+            get { return _faults == MbusFooterFaults.None; }
+        }
+
+        /// <summary>
+        /// What the last Parse or Write found wrong. Write judges the stop byte only.
+        /// </summary>
+        public MbusFooterFaults Faults
+        {
+            get { return _faults; }
+        }
+
+        /// <summary>
+        /// After Parse: the checksum the covered bytes should have.
+        /// </summary>
+        public byte CalculatedCheckSum
+        {
+            get { return _calculatedCheckSum; }
         }
 
         #endregion
@@ -53,11 +89,12 @@
                 throw new ArgumentNullException("streamReader_");
             }
 
-            byte calculated;
+            // stays like this if reading breaks off
+            _faults = MbusFooterFaults.Incomplete;
             streamReader_.PushPosition();
             try
             {
-                calculated = streamReader_.GetChecksum(_checksumLength);
+                _calculatedCheckSum = streamReader_.GetChecksum(_checksumLength);
 
                 bool eof;
                 CheckSum = streamReader_.GetByte(out eof);
@@ -77,7 +114,11 @@
                 streamReader_.PopPosition();
             }
 
-            _valid = (CheckSum == calculated) && (EndId == MbusConst.MBUS_FRAME_END);
+            _faults = (EndId == MbusConst.MBUS_FRAME_END) ? MbusFooterFaults.None : MbusFooterFaults.StopByte;
+            if (CheckSum != _calculatedCheckSum)
+            {
+                _faults |= MbusFooterFaults.CheckSum;
+            }
         }
 
         public long Write(MbusStreamWriter streamWriter_)
@@ -90,9 +131,34 @@
             long startPos = streamWriter_.Position;
             streamWriter_.Write(CheckSum);
             streamWriter_.Write(EndId);
-            _valid = (EndId == MbusConst.MBUS_FRAME_END);
+            _faults = (EndId == MbusConst.MBUS_FRAME_END) ? MbusFooterFaults.None : MbusFooterFaults.StopByte;
 
             return streamWriter_.Position - startPos;
+        }
+
+        /// <summary>
+        /// Explains Faults in words with the bytes concerned; empty if nothing is wrong.
+        /// </summary>
+        public string DescribeFaults()
+        {
+            if ((_faults & MbusFooterFaults.Incomplete) != 0)
+            {
+                return "end of frame not read completely";
+            }
+
+            string text = string.Empty;
+            if ((_faults & MbusFooterFaults.CheckSum) != 0)
+            {
+                text = string.Format("checksum is {0:X2}h, calculated {1:X2}h", CheckSum, _calculatedCheckSum);
+            }
+
+            if ((_faults & MbusFooterFaults.StopByte) != 0)
+            {
+                text += (text.Length > 0) ? "; " : string.Empty;
+                text += string.Format("stop byte is {0:X2}h, expected {1:X2}h", EndId, MbusConst.MBUS_FRAME_END);
+            }
+
+            return text;
         }
 
         #endregion
